A Riepilogo tab whose first load finds no played slips stays empty when the user returns to the page, even if slips now exist. A later page that comes back without rows also does not end the list while the totals claim more, so reaching the bottom keeps requesting further pages. An empty tab should ask again from the start, and an empty page should end the list.

OnViewAppearing clearly means to retry a tab that has no rows: it checks Items.Count == 0 and then calls LoadMore. The retry is defeated one level down. LoadMore returns at once when Items.Count >= _totals, and after a successful but empty answer _totals holds what the server sent, normally 0. Zero rows against a total of 0 counts as complete, so the second visit sends nothing. The two conditions contradict each other exactly in the case the outer one exists for.

The same answer without rows is mishandled in another way. LoadMore advances _page on every answer that is not null, whether or not it brought anything. If the totals claim more than the pages deliver, for instance because slips moved between pages while the user was scrolling, the count never reaches _totals, and each time the last row appears another page beyond the end is requested. Both faults come from one gap: LoadMore never looks at whether Load added rows.

So I compare Items.Count before and after Load. When it has not changed, the list ends there: _totals becomes the current count and _page stays where it was. The retry then needs an explicit way past the end mark, because LoadMore itself must keep respecting it for scrolling. I give the list a first-load method that does nothing when rows exist, and otherwise lifts the mark and goes through LoadMore. Simply dropping the totals check for an empty list inside LoadMore would be shorter, but it would hide the difference between opening the page and scrolling. With the old counting it would also ask for page 2 instead of page 1.

Take _page at 0 and a first answer with no rows and totals 0. Today _page becomes 1 and _totals 0, and the next appearance stops at 0 >= 0. With the change _page stays 0, and the next appearance lifts the mark and calls Load(1) again. Now take 23 rows loaded with _totals at 24 and _page at 3. Today an empty page 4 leaves 23 < 24 with _page at 4, so page 5 follows, then page 6. With the change _totals becomes 23 and scrolling sends nothing more.

A failed load still returns null, shows the same message and leaves both fields alone, so it can be retried as before. If the page reappears while a load is running, IsBusy still stops a second request, and lifting the mark early does no harm because a successful answer sets _totals again. The visible cost is one request per empty tab on each return. The page's code-behind hands over new list objects and forwards appearing rows, and neither needs to change. Tests should pin down an empty first answer followed by a filled one, an empty later page below the totals, and a tab with rows that sends nothing on return.

@@ -26,11 +26,9 @@
         {
             base.OnViewAppearing();
             IsWorking = true;
-            // Coming back from a slip summary keeps the rows already loaded.
-            if (Sellatix.Items.Count == 0)
-                await Sellatix.LoadMore();
-            if (Fantabetting.Items.Count == 0)
-                await Fantabetting.LoadMore();
+            // Coming back from a slip summary keeps the rows already loaded; an empty tab asks again.
+            await Sellatix.LoadFirst();
+            await Fantabetting.LoadFirst();
             IsWorking = false;
         }
 
@@ -87,7 +85,8 @@
     }
 
     /// <summary>
-    /// Rows of one tab, loaded a page at a time until the server's totals are reached.
+    /// Rows of one tab, loaded a page at a time until the server's totals are reached or a page
+    /// brings no rows.
     /// </summary>
     abstract class ListRiepilogo<T> : ViewModel
     {
@@ -101,14 +100,34 @@
         /// </summary>
         protected abstract Task<int?> Load(int page);
 
+        /// <summary>
+        /// Loads the first page while there are no rows, even when the server had none last time.
+        /// </summary>
+        internal async Task LoadFirst()
+        {
+            if (Items.Count > 0)
+                return;
+            _totals = int.MaxValue;
+            await LoadMore();
+        }
+
+        /// <summary>
+        /// Loads the page after the last one that brought rows, unless the list has ended.
+        /// </summary>
         internal async Task LoadMore()
         {
             if (IsBusy || Items.Count >= _totals)
                 return;
             IsBusy = true;
+            var loaded = Items.Count;
             var totals = await Load(_page + 1);
             if (totals == null)
                 UserDialogs.Instance.ShowError("Si è verificato un errore durante\nl'acquisizione dei dati dal server.", 3000);
+            else if (Items.Count == loaded)
+            {
+                // No rows: the list ends here whatever the totals say, and the page does not count.
+                _totals = loaded;
+            }
             else
             {
                 _page++;
